When reading a list of automation actions fails, the error does not say which action is at fault. In a long list, the reader of the message has to search by hand. Each refusal of an action while reading should state its zero-based position in the list, including failures inside a sequence, whose existing path and line details must survive. That position must be right: an action with no ObjectType is currently judged by the one found in a later action, and should be refused itself. Malformed JSON text and the writing side are out of scope.

The reading side walks an array and, for each element, looks ahead with a copy of the reader to find the ObjectType property before deserializing the element from the original reader. Several things can go wrong with an element on that route: it has no properties, it has no ObjectType, its ObjectType is not a string, the type is unknown, or the sequence deserialization itself fails. None of the messages raised here says which element was being read.

The texts show the gap. "Propriétés d'un objet json invalide" carries no detail at all. The token mismatch message gives the expected and received token types and nothing more. The unknown type message at least quotes the type, but if the same unsupported type occurs twice, or the list is long, that is still not a location.

The failure inside a sequence is the least obvious case. It comes from a separate JsonSerializer.Deserialize call started at the element, so the path it reports is rooted at that element and not at the list. A path such as $.Name is then true of every sequence in the array, and the line details are probably relative to the element as well. The position in the list is the missing piece of information there.

Prefixing a number is only useful if the number is right, and here the present scan gets in the way. The loop runs as long as objectProperties.Read() succeeds, with nothing to stop it at the end of the element. If an element has no ObjectType, the copy walks past its closing brace into the next element and takes the type it finds there.

Take the input [{"Name":"a"},{"ObjectType":"Pause"}], assuming Pause is not a supported type. Today the scan for the first element crosses into the second, reads Pause, and the message is "Le type d'objet Pause n'a pas d'implémentation connue", raised while handling the first element. A naive prefix would blame position 0 for a type that belongs to position 1. With the scan bounded, the message becomes "Action [0] : Propriétés d'un objet json invalide", which is what is actually wrong.

The same flaw has a quieter form. If the second element is a proper sequence, the first one borrows its type and is deserialized as a sequence without complaint. After the change that array is refused at position 0. This is a visible difference for anyone sending such input, but the element never stated its type, and a correct position cannot be promised while its neighbour answers for it.

To bound the scan I compare depths. The original reader still sits on the element's StartObject, so its CurrentDepth is the depth of the element, and the matching EndObject has that same depth. Everything inside is deeper. Continuing only while the copy's CurrentDepth is greater than the reader's stops exactly at the closing brace. I do not restrict the search to the element's direct properties: an ObjectType in a nested object that comes first is still picked up as today. That is a separate question about which type wins, and it does not make the position wrong.

For the position itself, sequenceActions.Count is enough. Every element that gets through adds exactly one entry, so the count at the top of an iteration is the zero-based index of the current element. After the loop it is the index of whatever stopped it, so a number or a null in the list is located too. For a valid sequence followed by 5, the present text is "Attendu : EndArray Reçut:Number", and the new one is "Action [1] : Attendu : EndArray Reçut:Number". A separate counter would only be one more thing to keep in step.

I considered making the richer messages optional through a constructor argument. SchedulerEventInfo attaches this converter with a JsonConverter attribute that gives only the type, so an argument would never reach that use. The information is also harmless to everyone, so it is simply always there. Another route is a single try block around the whole element, but that would catch the reader's own syntax errors during the scan as well, and it would reshape the loop for little gain. I build the message where each refusal is raised and catch only around the sequence deserialization.

That catch has to be careful about what it replaces. The new exception carries over Path, LineNumber and BytePositionInLine from the one it caught, and keeps that one as its inner exception. Code that inspects those properties reads the same values, and the message is the old text after the "Action [n] : " prefix. If a sequence itself contains a list read by this converter, the prefixes probably accumulate from the outside in, which reads as a trail. For refusals with no cause the three details are null, which leaves the enclosing serializer free to fill them in, probably as it does for a JsonException built from a message alone.

ReadJsonArrayStart is internal, so other code in the assembly may call it. I leave its signature and text alone and put the located check in a separate private method. Malformed JSON met during the look-ahead keeps the reader's own exception, with no prefix. If the damage comes after the ObjectType, it surfaces in the sequence deserialization and does get one, which does no harm.

Tests should pin the prefix for each kind of refusal: an empty object, a missing ObjectType, a numeric ObjectType, an unknown type and a non-object element, each placed after at least one valid sequence so that the index is not trivially zero. One test should put an untyped element before a valid sequence and expect a refusal at 0. Another should make a property of a sequence fail and check that Path on the thrown exception equals the Path on its inner exception. Finally, an empty array and a list of valid sequences should still be read without an exception, with the order preserved.

@@ -3,7 +3,8 @@
  * element's ObjectType property. Read peeks at each element through a copy of the struct reader,
  * so the original stays at the element's StartObject and can then deserialize it whole. Write
  * emits each non-null item with its runtime type so subclass members are included. Only the
- * sequence type is supported; any other type throws JsonException.
+ * sequence type is supported; any other type throws JsonException. When Read refuses an element,
+ * the message starts with the zero-based position of that element in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,14 @@
       while (objectProperties.TokenType == JsonTokenType.StartObject)
       {
         objectProperties.Read();
-        ReadJsonArrayStart(objectProperties, JsonTokenType.PropertyName);
+        // Each element read so far added exactly one action, so the count is the current position.
+        int position = sequenceActions.Count;
+        CheckActionToken(objectProperties, JsonTokenType.PropertyName, position);
 
         bool objectTypeFound = false;
         // Scans tokens until a property named ObjectType is found, matching case-insensitively, so
-        // "objecttype" also matches.
+        // "objecttype" also matches. The original reader is still on the element's StartObject, so
+        // the scan ends when the copy comes back to that depth, on the matching EndObject.
         do
         {
           if (objectProperties.TokenType == JsonTokenType.PropertyName)
@@ -49,13 +53,13 @@
               break;
             }
           }
-        } while (objectProperties.Read());
+        } while (objectProperties.Read() && objectProperties.CurrentDepth > reader.CurrentDepth);
 
         if (!objectTypeFound)
-          throw new System.Text.Json.JsonException("Propriétés d'un objet json invalide");
+          throw CreateActionException(position, "Propriétés d'un objet json invalide");
 
         objectProperties.Read();
-        ReadJsonArrayStart(objectProperties, JsonTokenType.String);
+        CheckActionToken(objectProperties, JsonTokenType.String, position);
 
         var objectType = objectProperties.GetString();
 
@@ -65,12 +69,21 @@
             {
               // Runs from the original reader, still at the element's StartObject, and leaves it
               // on the matching EndObject.
-              var sequenceAction = (SequenceActionInfo)JsonSerializer.Deserialize(ref reader, typeof(SequenceActionInfo), options);
-              sequenceActions.Add(sequenceAction);
+              try
+              {
+                var sequenceAction = (SequenceActionInfo)JsonSerializer.Deserialize(ref reader, typeof(SequenceActionInfo), options);
+                sequenceActions.Add(sequenceAction);
+              }
+              catch (System.Text.Json.JsonException exception)
+              {
+                // The path reported here is relative to the element, so it does not tell which
+                // element failed.
+                throw CreateActionException(position, exception.Message, exception);
+              }
               break;
             }
           default:
-            throw new System.Text.Json.JsonException($"Le type d'objet {objectType} n'a pas d'implémentation connue");
+            throw CreateActionException(position, $"Le type d'objet {objectType} n'a pas d'implémentation connue");
         }
 
         // Steps past the element to the next StartObject or EndArray, then resets the peek copy to
@@ -79,7 +92,8 @@
         objectProperties = reader;
       }
 
-      ReadJsonArrayStart(reader, JsonTokenType.EndArray);
+      // Anything else than the end of the array is an element that is not an object.
+      CheckActionToken(reader, JsonTokenType.EndArray, sequenceActions.Count);
 
       return sequenceActions;
     }
@@ -110,6 +124,30 @@
       writer.WriteEndArray();
     }
 
+    /// <summary>
+    /// Vérifie le token courant d'une action et indique sa position dans le tableau en cas d'erreur
+    /// </summary>
+    private static void CheckActionToken(Utf8JsonReader reader, JsonTokenType token, int position)
+    {
+      if (reader.TokenType != token)
+        throw CreateActionException(position, $"Attendu : {token} Reçut:{reader.TokenType}");
+    }
+
+    /// <summary>
+    /// Crée l'exception d'une action refusée, précédée de sa position (à partir de 0) dans le tableau
+    /// </summary>
+    private static System.Text.Json.JsonException CreateActionException(int position, string message, System.Text.Json.JsonException cause = null)
+    {
+      // Path and line details of the cause are kept for callers that inspect them; without a cause
+      // they stay null.
+      return new System.Text.Json.JsonException(
+        $"Action [{position}] : {message}",
+        cause?.Path,
+        cause?.LineNumber,
+        cause?.BytePositionInLine,
+        cause);
+    }
+
     internal static void ReadJsonArrayStart(Utf8JsonReader reader, JsonTokenType token)
     {
       if (reader.TokenType != token)
